A form that shows an object in the property grid has no way to tell whether the user changed anything. After SetObject it can only call GetObject and treat the result as edited, and the values the grid started with are gone.

We want the control to say whether any item differs from what was loaded, which items those are, and whether one given item does. It should also restore the loaded values, for one item or all of them, and let a caller declare the current values the new starting point after saving. Loading another object starts afresh. Existing calls keep working as they do.

The control is a one-way street at the moment. SetObject passes the object to CreatePropertyeByType, the rows are filled, and from then on the rows themselves are the only record of the values. GetObject asks the creator for the selected object and returns it. Between those two calls nothing records what the rows held at the start, so a form cannot ask whether there is anything to save, nor offer a cancel that puts the rows back.

A caller could build this outside the control, because ProItemCol exposes the items by key and each item has a Value. Every form would then have to copy the values right after its own SetObject call and keep that copy in step with the grid. The control is the one place that knows exactly when a fill has finished, so the baseline belongs here. It is also the only place that knows a fill has failed, since that error is swallowed in SetObject and the caller never hears of it.

My approach is a second list, m_OriginalValues, keyed like the sub-item list and holding plain values. It must be a separate copy and not a reference to ProItemCol, because that collection hands out live items whose Value is whatever the row shows now. Comparing a live item with itself would never show a difference.

The obvious alternative is a dirty flag raised by some event of the grid. I decide against it for two reasons. A flag stays up when the user types a new value and then types the old one back, whereas a comparison correctly says nothing has changed. Callers also assign ProItemCol[...].Value from code, and whether the grid raises an event for that would have to be checked. Comparing values when asked covers both routes without relying on the answer.

Another possibility is to compare against the object itself, by reading its properties again. That would need a mapping from item key to property, which is the creator's business, and it would go wrong if the creator writes the rows back into the same instance, which it probably does at some point. Values read from the grid and compared with other values read from the grid avoid that, and they also avoid differences of type between an object's property and its row.

Take a row with the key BoreFyDepth that is loaded with 2.5 and then set to 4.0. Under the present lines the caller sees 4.0 in ProItemCol and gets an object back from GetObject, and the 2.5 is nowhere to be found. With the baseline in place, IsModified is true, GetModifiedKeys returns a list with the single entry BoreFyDepth, and RejectChanges writes 2.5 into the row, after which IsModified is false again. If the caller uses AcceptChanges instead, the row keeps 4.0 and 4.0 becomes the value to compare with.

The second example is a round trip. The same row goes from 2.5 to 4.0 and back to 2.5 by hand. IsItemModified compares with object.Equals, which looks at the boxed contents and not at the references, so two separately boxed doubles of 2.5 are equal and the item is reported as unchanged. A plain comparison of two object references would call that item modified, and in fact every value-type item, so the choice of comparison matters here. It also deals with null on either side.

The order inside SetObject needs care. The old baseline is cleared before the try block, so that a fill that throws leaves an empty list behind. With an empty list every question answers that nothing is modified, which is the honest answer when no load has completed. If I left the previous object's values in place, rows from a half-finished fill could be compared with an object that is no longer shown, and a later RejectChanges could write those stale values into them.

The new baseline is taken last, after the creator's handler has been detached and attached. Reading every Value is a call into an ActiveX control, and such a call can fail. If it fails at that point, the surrounding catch swallows it as it does any other error, and the button events are already wired. Taking the baseline before those two lines would let a failed read cost the caller its button presses, which would be a step back from what it gets today. The comment above the try block speaks only of the two handler lines being skipped, so it has to mention the baseline as well.

AcceptChanges does double duty: SetObject uses it for the first baseline, and callers use it after a successful save. It fills a fresh list and assigns it only when the loop is complete, so a read that throws half way leaves the earlier list whole. Called directly it lets the exception out, which seems right to me, because a caller that has just saved should learn that the starting point did not move.

RejectChanges works from the list that GetModifiedKeys returns, which is its own copy of the keys, so writing to rows does not disturb the collection being walked. Only items that really differ are written, which keeps needless assignments away from the control. RejectItemChange does the same for one key and returns whether it restored anything. A key that is unknown, or that has no starting value, yields false and does not throw, which matches the way SetItemFlag already ignores keys outside the sub-item list.

GetObject deliberately does not touch the baseline. It only fetches, and a form may call it to validate before the user has decided to save. The consequence is that items stay reported as changed after GetObject until the caller accepts, rejects or loads again. There is one limit worth knowing: RejectChanges restores rows only. If the caller has already fetched the object, it probably has to call GetObject again after rejecting to have the object follow the grid, and I would want that confirmed against the creator.

Two further points are about how far this reaches. Only the sub-items are compared, through ProItemCol; the category collection stays out of it, as those rows are most likely headings without a value of their own. Text still being typed into an open in-place editor probably does not count until the grid commits it, and that should be checked by hand once. IsModified is a public property on a user control, so I mark it Browsable(false) to keep a runtime state out of the designer's property window.

Tests should pin down the sequence and not just the happy path. After SetObject nothing is modified. After one Value assignment, exactly that key is listed and IsItemModified is true for it alone. Assigning the first value again clears it. RejectChanges brings the loaded value back, and AcceptChanges keeps the new one and empties the list. A second SetObject after an edit starts clean. An unknown key gives false from both single-item calls, and asking a new control before any SetObject gives false and an empty list. The existing SetObject, GetObject and button checks should pass untouched.

@@ -4,6 +4,8 @@
  * In-place button presses come either from the grid itself or from the creator, and both paths are
  * raised again as OnItemBtnDown with the item's key. The item collections and GetObject read
  * straight from the creator, so they reflect the most recent SetObject call.
+ * The control also remembers the item values that SetObject leaves in the grid, so a caller can
+ * ask which items have changed since then, accept the changes or take them back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// ProCatologeItemCol expose.
         /// </summary>
         private PropertyCreator m_ProperCreator ;
+        /// <summary>
+        /// The baseline: the value of each sub-item, by key, as it was after the last SetObject or
+        /// AcceptChanges call. It is empty while no object has been loaded successfully.
+        /// </summary>
+        private SortedList<string, object> m_OriginalValues;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -72,6 +79,7 @@
         {
             InitializeComponent();
             m_ProperCreator = new PropertyCreator();
+            m_OriginalValues = new SortedList<string, object>();
             // Button presses made directly on the grid are wired once, here. This is separate from
             // the creator's own event, which SetObject attaches.
             this.xProperGrid.InplaceButtonDown += new AxXtremePropertyGrid._DPropertyGridEvents_InplaceButtonDownEventHandler(XtremProPerty_InplaceButtonDown);
@@ -112,14 +120,20 @@
         /// <param name="pobj">指向需要显示的对象的指针</param>
         public void SetObject(ref object pobj)
         {
-            // If filling the grid throws, the error is swallowed and the two handler lines are
-            // skipped.
+            // The old baseline goes first, so that after a failed fill no row is compared with a
+            // value of the previous object.
+            m_OriginalValues.Clear();
+            // If filling the grid throws, the error is swallowed, and the two handler lines and the
+            // new baseline are skipped.
             try
             {
                 m_ProperCreator.CreatePropertyeByType(ref xProperGrid, ref pobj);
                 // The handler is detached before attaching, so it is registered only once.
                 this.m_ProperCreator.OnItemBtnDown -= new EVENT_ItemBtnDown(ProperCreator_OnItemBtnDown);
                 this.m_ProperCreator.OnItemBtnDown += new EVENT_ItemBtnDown(ProperCreator_OnItemBtnDown);
+                // The baseline comes last, so a value that cannot be read does not cost the caller
+                // its button events.
+                AcceptChanges();
             }
             catch
             {
@@ -149,7 +163,8 @@
             try
             {
                 // Returns whatever the creator holds as the selected object, or null if that call
-                // throws.
+                // throws. The baseline is left alone, so changed items are still reported as
+                // changed afterwards.
                 object pobj=m_ProperCreator.GetSelectObj();
                 return pobj;
             }
@@ -159,6 +174,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes the values now in the grid the new baseline, so that no item counts as changed.
+        /// SetObject does this by itself; a caller needs it after saving the object.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // The list is swapped in only when it is complete, so a read that throws leaves the
+            // earlier baseline whole.
+            SortedList<string, object> pValues = new SortedList<string, object>();
+            foreach (KeyValuePair<string, IPropertyGridItem> pPair in ProItemCol)
+            {
+                pValues.Add(pPair.Key, pPair.Value.Value);
+            }
+            m_OriginalValues = pValues;
+        }
+
+        /// <summary>
+        /// Puts the baseline value back into every changed item. Only the grid rows are restored;
+        /// an object fetched earlier with GetObject is not touched here.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (string strItemKey in GetModifiedKeys())
+            {
+                RejectItemChange(strItemKey);
+            }
+        }
+
+        /// <summary>
+        /// Puts the baseline value back into one item.
+        /// </summary>
+        /// <param name="strItemKey">The key of the item in ProItemCol</param>
+        /// <returns>true if the item was changed and has been restored, otherwise false</returns>
+        public bool RejectItemChange(string strItemKey)
+        {
+            if (!IsItemModified(strItemKey))
+            {
+                return false;
+            }
+            ProItemCol[strItemKey].Value = m_OriginalValues[strItemKey];
+            return true;
+        }
+
         public SortedList<string, IPropertyGridItem> ProCatologeItemCol
         {
             get { return this.m_ProperCreator.ProCatologItemCol; }
@@ -167,6 +225,56 @@
         public SortedList<string, IPropertyGridItem> ProItemCol
         {
             get { return this.m_ProperCreator.ProSubItemCol; }
+        }
+
+        /// <summary>
+        /// Whether any sub-item now holds a value other than its baseline value.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsModified
+        {
+            get
+            {
+                foreach (string strItemKey in m_OriginalValues.Keys)
+                {
+                    if (IsItemModified(strItemKey))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys of the changed sub-items, in key order. The list is the caller's own.
+        /// </summary>
+        public List<string> GetModifiedKeys()
+        {
+            List<string> pKeys = new List<string>();
+            foreach (string strItemKey in m_OriginalValues.Keys)
+            {
+                if (IsItemModified(strItemKey))
+                {
+                    pKeys.Add(strItemKey);
+                }
+            }
+            return pKeys;
+        }
+
+        /// <summary>
+        /// Whether one sub-item now holds a value other than its baseline value.
+        /// </summary>
+        /// <param name="strItemKey">The key of the item in ProItemCol</param>
+        public bool IsItemModified(string strItemKey)
+        {
+            // An item that is unknown or has no baseline value does not count as changed.
+            if (!m_OriginalValues.ContainsKey(strItemKey) || !ProItemCol.ContainsKey(strItemKey))
+            {
+                return false;
+            }
+            // The values are boxed, so they are compared by content and not by reference.
+            return !object.Equals(ProItemCol[strItemKey].Value, m_OriginalValues[strItemKey]);
         }
 
         public void SetItemFlag(string strItemKey, PropertyItemFlags Flag)
